The digit wheel spells out the same few rules several times over. What comes after 9 is worked out in two places with identical range checks, a reset repeats the instant-set logic with its own version of the following digit, and writing a label is copied wherever a digit changes. The roll also has timing for a case that never arises. A change to how digits wrap or appear must be made everywhere at once, and one missed copy desynchronises the labels. Each rule should live in one place, with displayed digits, timing and public methods unchanged.

The wheel has two labels, and the code keeps them in agreement by hand. The lower one carries the current digit and the upper one carries the digit that follows. That relation is the core of the component, yet it is written out separately in SetNumber, in MoveDown and in ResetData, each time in slightly different words. Nothing is wrong on screen today; the trouble is that three copies of one rule have to be kept equal by whoever touches them next.

The wrap is the clearest case. SetNumber computes nextNumber as currentNumber plus one, then sends anything above 9 or below 0 to 0. MoveDown increments currentNumber and runs the same pair of checks on it. ResetData takes a third route, writing currentNumber + 1 straight into the second label with no wrap, which is only safe because currentNumber has just been set to 0. I want one answer to the question of which digit follows, and I want all three paths to use it.

I considered writing that answer as (digit + 1) % 10, which is shorter. It agrees with the present code for 0 through 9, but not outside that range. From 12, MoveDown gives 0 today because 13 is above 9, while the modulo gives 3; from -5 it gives 0 today because -4 is below 0, while C# modulo gives -4. Since this is meant to change structure only, NextDigit keeps both bounds exactly as they are and returns 0 for anything that lands outside them.

Within the normal range the results match. For SetNumber(9), the present lines put "9" on the bottom label, compute 10, replace it with 0 and put "0" on the top label. With the new lines the bottom label gets "9" and the top gets NextDigit(9), which is again 0. For a roll that starts at 9, currentNumber goes to 10 and then to 0 today, and goes directly to 0 afterwards, so the label sliding in reads "0" in both cases.

Writing a label is the second repetition. Every place that changes a digit fetches the Text child with GetComponentInChildren and assigns ToString of an int. I am moving that into SetDigit, which takes the label and the digit. I am not storing the Text components in fields: that would be a change in when the lookup happens rather than a removal of duplicated logic, and it would add state that has to be set up before anyone calls in.

MoveDown also carries a branch that cannot fire by way of CheckMove. It saves currentNumber as runNumber before the increment, and later lengthens the time by 1.5 and picks Ease.InQuad if runNumber equals targetNumber. But CheckMove only calls MoveDown when currentNumber differs from targetNumber, and nothing changes either value before runNumber is taken. So the comparison is always false on that path, and both the branch and the variable can go.

Folding the two conditions in CheckMove into one makes that precondition easier to see: a step starts only if none is running and the digit is not yet at its target. The early return and the nested test say the same thing at greater length. The comment about a ShowNumber call during a step still holds, because a running step still blocks a new one. Rolling 7 to 2 keeps its described timing too: 8, 9, 0 and 1 at 0.2 s each, with the last step taking twice as long under OutBack.

ResetData is mostly SetNumber for zero plus some cleanup. It stops the tweens, writes "0" and "1", and puts numbers[0] at zero and numbers[1] at SIZE.y. I keep the cleanup and the placement, then let SetNumber(0) do the rest. The alternative of calling the two helpers directly from ResetData would also work, but it would leave a second place stating that the lower label shows the current digit and the upper one the next.

The order matters there. SetNumber asks GetNumberTran for the labels, and GetNumberTran probably decides by anchored position, since the labels trade places after each step. Suppose numbers[0] happens to be on top when a reset arrives. Calling SetNumber(0) first would write "1" into numbers[0], and the placement would then move that label down into view, showing 1 instead of 0. Placing the labels first makes numbers[0] the lower one, so it gets "0" and numbers[1] gets "1", just as today. I am leaving a comment to that effect.

The two tween blocks differ only in their index, so a loop over numbers covers them. I am dropping the IsTweening test as well, because DOTween.Kill with a target that has no tweens simply kills nothing. The call still passes no completion argument, so an unfinished step is stopped without running its OnComplete, and the existing comment about that remains accurate. Killing has to stay ahead of the placement, and it does.

Two assumptions deserve a quick check in the class itself: that SetNumber assigns both currentNumber and targetNumber, since ResetData no longer does so directly, and that CheckMove is the only caller of MoveDown. ScrollNumber collects these units with GetComponentsInChildren, inactive ones included, and loops over them. The signature of ResetData does not move, no public field is renamed, and both new helpers are private and static, so that code has nothing to adapt to.

A test should pin the places where the copies could have disagreed. SetNumber(9) must leave "9" below and "0" above, and SetNumber(4) must leave "4" and "5". Rolling from 9 to 0 must take a single step and end on "0". The most valuable case is a reset after one completed step, when the labels have changed roles: numbers[0] must sit at zero reading "0", numbers[1] at SIZE.y reading "1", and both counters must be 0. A reset in the middle of a roll should end in the same state, with no further step starting afterwards.

@@ -73,20 +73,8 @@
 
         // The bottom label shows the current digit and the top one the next, wrapping 9 to 0,
         // matching the layout MoveDown expects.
-        GetNumberTran(1).GetComponentInChildren<Text>().text = currentNumber.ToString();
-
-        int nextNumber = currentNumber + 1;
-
-        if (nextNumber > 9)
-        {
-            nextNumber = 0;
-        }
-        if (nextNumber < 0)
-        {
-            nextNumber = 0;
-        }
-
-        GetNumberTran(0).GetComponentInChildren<Text>().text = nextNumber.ToString();
+        SetDigit(GetNumberTran(1), currentNumber);
+        SetDigit(GetNumberTran(0), NextDigit(currentNumber));
     }
 
     /// <summary>
@@ -108,12 +96,7 @@
     {
         // A ShowNumber call during a step only changes the target; the step's OnComplete calls
         // CheckMove, which continues toward the new target.
-        if (isMoving)
-        {
-            return;
-        }
-
-        if (currentNumber != targetNumber)
+        if (!isMoving && currentNumber != targetNumber)
         {
             MoveDown();
         }
@@ -123,27 +106,12 @@
     {
         isMoving = true;
 
-        int runNumber = currentNumber;
-
-        currentNumber++;
-        if (currentNumber > 9)
-        {
-            currentNumber = 0;
-        }
-        if (currentNumber < 0)
-        {
-            currentNumber = 0;
-        }
+        currentNumber = NextDigit(currentNumber);
 
         float time = 1F / FLOW_SPEED;
 
         Ease ease = Ease.Linear;
 
-        if (runNumber == targetNumber)
-        {
-            time *= 1.5F;
-            ease = Ease.InQuad;
-        }
         // The final step takes twice as long with an OutBack ease. Rolling 7 to 2 runs 8, 9, 0 and
         // 1 at 0.2 s each, then 2 at 0.4 s.
         if (currentNumber == targetNumber)
@@ -172,7 +140,7 @@
         topTran.DOAnchorPos(new Vector2(0F, 0F), time).SetEase(ease).SetUpdate(true);
 
         // The label entering from above gets the new current digit before it slides into view.
-        topTran.GetComponentInChildren<Text>().text = currentNumber.ToString();
+        SetDigit(topTran, currentNumber);
     }
 
     /// <summary>
@@ -191,27 +159,36 @@
         }
     }
 
+    /// <summary>
+    /// The digit that follows the given one on the wheel, wrapping 9 to 0.
+    /// </summary>
+    static int NextDigit(int digit)
+    {
+        int next = digit + 1;
+
+        return (next < 0 || next > 9) ? 0 : next;
+    }
+
+    static void SetDigit(RectTransform label, int digit)
+    {
+        label.GetComponentInChildren<Text>().text = digit.ToString();
+    }
+
     public void ResetData()
     {
         isMoving = false;
-        currentNumber = targetNumber = 0;
 
         // Tweens are killed without completing, so a pending OnComplete never runs and cannot
         // clear isMoving or start another step after the reset.
-        if (DOTween.IsTweening(numbers[0]))
+        foreach (RectTransform number in numbers)
         {
-            DOTween.Kill(numbers[0]);
+            DOTween.Kill(number);
         }
-
-        if (DOTween.IsTweening(numbers[1]))
-        {
-            DOTween.Kill(numbers[1]);
-        }
-
-        numbers[0].GetComponentInChildren<Text>().text = currentNumber.ToString();
-        numbers[1].GetComponentInChildren<Text>().text = (currentNumber + 1).ToString();
 
         numbers[0].anchoredPosition = Vector2.zero;
         numbers[1].anchoredPosition = new Vector2(0, SIZE.y);
+
+        // The labels are placed first because SetNumber finds top and bottom by position.
+        SetNumber(0);
     }
 }
